The logger factory knows only one minimum level, and it applies to every logger. Anyone who needs Debug output from a single component has to turn on Debug for the whole process, and a chatty component can only be quietened by quietening everything else.

Let the code that builds the factory optionally give individual loggers, or whole groups sharing a dotted name prefix, their own minimum level, either lower or higher than the general one. An entry with a blank name or an invalid level should be refused with a clear error. Existing construction code must compile and log exactly as before.

The constructor starts its LoggerConfiguration with a single call, MinimumLevel.Is, fed by ParseLevel(configuration.LogEventLevel). That one value is the threshold for everything that comes out of the pipeline. No argument lets a caller say that one part of the program deserves a different threshold, so the choice is always between flooding the log and losing detail.

The information needed to do better is already there. CreateSerilogLogger derives each logger with ForContext(Constants.SourceContextPropertyName, name), so every logger carries its name under the property that Serilog uses for level overrides. When a logger is derived with that property, Serilog looks the name up among the configured overrides and gives the derived logger the matching level. Only the configuration side is missing: nothing registers any override.

So the natural solution is MinimumLevel.Override on the same LoggerConfiguration, once per entry. The alternative would be a filter on the events, which could compare the source name with a table. A filter runs only after the minimum level has let the event through, so it could quieten a component but never make one more talkative, unless the general level were lowered and everything else filtered back out. Overrides work in both directions and need no matching code of my own.

The entries have to come in somehow. The configuration object would be a possible home, but it is a type of its own, and widening it is a larger step than this needs. I prefer a third constructor parameter, levelOverrides, an IReadOnlyDictionary from source name to level name that defaults to null. Level names as strings match how the general level already arrives. The programs that construct the factory pass a configuration first and presumably the enrichers second, so an optional last parameter leaves their source valid, and null skips the new step entirely.

Take a general level of "Warning" and a logger named "Orders.Import.Reader" that writes a Debug event. Under the present code the derived logger has Warning as its minimum and the event is dropped. With an override of "Debug" for "Orders.Import", the name lookup finds that entry, the derived logger gets Debug, and the event goes through. A logger named "Orders.Importer" stays at Warning, because a prefix matches only when the name ends there or continues with a dot. If "Orders.Import.Reader" also has an entry of its own, the more specific one wins. These matching rules belong to Serilog, but callers depend on them, so the parameter documentation should spell them out.

Invalid levels need a decision. For the general level, a number that names no level quietly becomes Information, as the IsDefined fallback at the end of ParseLevel shows. I don't want that for overrides. Someone who writes an override has a particular component in mind, and a silent Information could make it louder or quieter than the general level without any hint why. So an override with the value "42" is refused with an ArgumentException whose text begins with "'42' is not a log level (override of 'Orders.Import')." Naming the source matters, since there may be several entries and the bad value alone would not say which one to fix.

Using Enum.TryParse together with Enum.IsDefined puts all the bad cases on that one path: an unknown name, a null value, and a number outside the defined range. Parsing stays case-sensitive, so "debug" is refused while "Debug" is accepted; the same spelling rule holds for the general level, and two different rules in one constructor would be confusing. A number that does name a level is still accepted, so "3" means Warning.

A blank source gets its own refusal. It cannot sensibly match a logger, and a caller who wants to change everything already has the general level for that. I leave names with stray spaces around them alone instead of trimming them, since trimming could fold two entries into one and make the result depend on their order. Serilog probably rejects such names itself, which would be the right outcome anyway.

The documentation has to follow. The class summary speaks of a minimum level in the singular, which becomes too narrow. CreateSerilogLogger deserves a short comment too, because its name argument now decides the level as well as labelling the events; somebody who replaced the property name there would disable every override without a compile error. It still has to be checked that the wrapper loggers add no level test of their own that would hide a lowered threshold.

A test should pin down both directions: a source set below the general level gets its Debug events through, and a source set above it loses its Information events. It should also cover the dot boundary with "Orders.Import" against "Orders.Importer", two nested entries where the longer one decides, and the refusals for a blank source, "42" and "debug", checking that the message names the source. One more case should build the factory with two arguments and confirm that the general level governs a named logger as it does today.

@@ -13,7 +13,7 @@
 namespace Peldera.Logging.Logger
 {
     /// <summary>
-    /// Builds the Serilog pipeline (console, dated file, minimum level, enrichers) that the loggers
+    /// Builds the Serilog pipeline (console, dated file, minimum levels, enrichers) that the loggers
     /// of <see cref="LogManager"/> write to once it is handed to <see cref="LogManager.Initialize"/>.
     /// </summary>
     public sealed class ExtendedLoggerFactory : IDisposable
@@ -23,13 +23,33 @@
 
         private readonly Serilog.Core.Logger _rootLogger;
 
-        public ExtendedLoggerFactory(CustomLoggerConfiguration configuration, List<ILogEventEnricher> enrichers)
+        /// <summary>
+        /// Builds the pipeline from the configuration.
+        /// </summary>
+        /// <param name="configuration">The sinks, the format and the general minimum level.</param>
+        /// <param name="enrichers">Enrichers for every event; may be null, and null entries are skipped.</param>
+        /// <param name="levelOverrides">
+        /// Minimum levels by source, or null for none. A source is the name of a logger or a leading
+        /// part of it that ends before a dot: "Orders.Import" covers "Orders.Import.Reader" but not
+        /// "Orders.Importer". The longest match wins, and its level replaces the general one, whether
+        /// it is lower or higher.
+        /// </param>
+        /// <exception cref="ArgumentException">An override has a blank source or an invalid level.</exception>
+        public ExtendedLoggerFactory(
+            CustomLoggerConfiguration configuration,
+            List<ILogEventEnricher> enrichers,
+            IReadOnlyDictionary<string, string> levelOverrides = null)
         {
             Ensure.NotNull(nameof(configuration), configuration);
 
             var loggerConfiguration = new LoggerConfiguration()
                 .MinimumLevel.Is(ParseLevel(configuration.LogEventLevel))
                 .Enrich.FromLogContext();
+
+            if (levelOverrides != null)
+            {
+                ApplyLevelOverrides(loggerConfiguration, levelOverrides);
+            }
 
             if (enrichers != null)
             {
@@ -71,6 +91,10 @@
             _rootLogger.Dispose();
         }
 
+        /// <summary>
+        /// Creates the logger of a source. Serilog picks the level override by the source context
+        /// property, so the name decides the minimum level as well as labelling the events.
+        /// </summary>
         internal Serilog.ILogger CreateSerilogLogger(string name)
         {
             return _rootLogger.ForContext(Constants.SourceContextPropertyName, name);
@@ -87,6 +111,33 @@
             return Enum.IsDefined(level) ? level : LogEventLevel.Information;
         }
 
+        /// <summary>
+        /// Gives each source its own minimum level. Unlike for the general level, a number that names
+        /// no level is refused here: Information in its place could raise or lower the output of the
+        /// source without anyone noticing.
+        /// </summary>
+        private static void ApplyLevelOverrides(
+            LoggerConfiguration loggerConfiguration,
+            IReadOnlyDictionary<string, string> levelOverrides)
+        {
+            foreach (var levelOverride in levelOverrides)
+            {
+                if (string.IsNullOrWhiteSpace(levelOverride.Key))
+                {
+                    throw new ArgumentException("A level override needs a source.", nameof(levelOverrides));
+                }
+
+                if (!Enum.TryParse<LogEventLevel>(levelOverride.Value, out var level) || !Enum.IsDefined(level))
+                {
+                    throw new ArgumentException(
+                        $"'{levelOverride.Value}' is not a log level (override of '{levelOverride.Key}').",
+                        nameof(levelOverrides));
+                }
+
+                loggerConfiguration.MinimumLevel.Override(levelOverride.Key, level);
+            }
+        }
+
         private static string GetFileNamePrefix()
         {
             var name = Assembly.GetEntryAssembly()?.GetName().Name;
